A single-point drawing tool can end up with two different answers about its date. If the anchor date is assigned first and the date data type is chosen afterwards, which is the order our own tool creation uses, the tool reports the new type, but the date it has stored still carries the old one. An intraday anchor is then kept as a plain daily date. Choosing the type, in either direction, should also apply to a date already stored, and must not invent a date where none was set. Values, text, fallbacks and option ids stay as they are.

A single-point tool keeps its anchor in configuration options, not in fields: the value sits under ValueId and the date under UtcDateTimeId. The date's data type is the exception. It lives in _dateDataType, which starts as DataType.Date, and within this class it is only consulted at the moment the date is written, when the UtcDateTime setter passes GetDateDataType() to the component factory.

That makes the outcome depend on call order. SetDateDataType assigns the field and does nothing else, so a date written before the call keeps the component created with the earlier type. The comment in the UtcDateTime setter admits this outright: the stored date does not change until it is set again. Nothing in the API tells a caller to repeat the assignment, and nothing fails when it is left out.

The order that goes wrong is also the one actually in use. The code that builds these tools assigns UtcDateTime, then Value, and only then calls SetDateDataType. The reference line drawing code, for its part, takes its x type from GetDateDataType() and its point from UtcDateTime. It sees the right type in memory, while the option that holds the date still says Date.

Take an anchor at 2024-03-05 14:30 UTC with value 101.25, followed by SetDateDataType(DataType.DateTime). Under the present lines the factory receives that time together with DataType.Date, because the field still has its default. Afterwards GetDateDataType() returns DateTime, yet the option under UtcDateTimeId remains the component created as Date. With the new lines the last call reads the stored date back and writes it again, so the factory receives the same date with DataType.DateTime and the two agree.

Now reverse the order: SetDateDataType(DataType.DateTime) on a fresh object, then the date. At the time of the first call there is no option under UtcDateTimeId, so there is nothing to rewrite, and the later assignment creates a DateTime component. That already works today and gives the same result afterwards. Both orders then lead to one state, which is the property I am after.

I could swap the calls at the place that builds the tool. That repairs one caller and leaves the trap for the next, and it does nothing for code that changes the type of an existing tool. The class owns both the field and the option, so it is the class that should keep them in step.

Another route is to drop the field and derive the type from the stored component. I don't want that, because GetDateDataType() has to answer before any date exists, and because it would rest on what a component exposes about its own type, which nothing here relies on. Keeping the field and rewriting the option uses only calls these properties already make.

The important edge is the missing date. The UtcDateTime getter answers with the date for Julian decimal 0.0 when the option is absent or holds another kind of component. If SetDateDataType simply did UtcDateTime = UtcDateTime, a tool without a date would suddenly store that fallback as though someone had chosen it. So the code has to tell a stored date from the fallback. I put that question in TryReadDate, which the getter and SetDateDataType both use; only the getter supplies the fallback.

I rewrite the date even when the requested type equals the field's current one. A shortcut on equality looks tidy, but the option can in principle arrive by another route than this setter, and then the field says nothing reliable about it. Always rewriting gives a simple rule: after SetDateDataType returns, any date stored here was written with that type. The cost is one option update.

While I am in this storage code, I also want the repetition gone. Value, UtcDateTime and Text each look up an option, check it for null, test the component type and fall back, and each setter builds the same descriptor and option around a component. Six hand-written copies make it easy for one to drift. ReadOptionValue takes over the lookup and StoreComponent takes over the writing, so each property is left with its id, its component type and its fallback.

The shared reader returns object and leaves the type test to the property. A generic reader would be shorter at the call sites, but DataPointComponent<T> may put a constraint on T that I would have to repeat, and factory calls with a double, a DateTime and a string may well be separate overloads. Testing the concrete types where they are known avoids both questions. The two helpers are protected because TextBoxData needs them for its text; TryReadDate is private, since only the anchor class deals with the date.

The results of Value and Text must not move. Value still gives 0.0 for a missing option or a component of another type, and Text still gives an empty string in those cases and for a null text. Text also goes on being stored under DrawingTools.TextBox and not ToolType, which is why StoreComponent takes the tool as a parameter; the comment explaining that choice remains true. The setter comment about SetDateDataType would become false, so it has to describe the new behaviour.

Two things still have to be checked. First, if the factory trims the time of day when it is given DataType.Date, a time lost on the first write cannot be recovered by the second, and moving from DateTime to Date would trim it for good; the present setter would have the same effect with Date in force. Second, the base comparison probably looks at the configuration options, in which case a daily and an intraday anchor at the same moment may now count as different. That seems right to me, but it is a visible consequence.

A test should pin down the order independence: date then type, and type then date, must leave equivalent options under UtcDateTimeId and the same UtcDateTime. It should cover the step back from DateTime to Date, and a call to SetDateDataType on an object without a date, after which there must still be no option under that id. A few round trips for Value and Text, including a null text and a missing option, guard the shared reading and writing.

@@ -377,7 +377,9 @@
 
     /// <summary>
     /// Base type for tools anchored at one date and value. Both are stored as configuration options
-    /// under ValueId and UtcDateTimeId rather than in fields.
+    /// under ValueId and UtcDateTimeId rather than in fields. The date option is written with the
+    /// current date data type, and choosing another type writes a stored date again, so the order
+    /// in which a caller sets the date and its type does not matter.
     /// </summary>
     public class SinglePointTickerBasedDrawingData : BaseDrawingData, IDateTimeAwareTool
     {
@@ -385,6 +387,11 @@
         public const string UtcDateTimeId = "SinglePointDateTimeId";
 
 
+        /// <summary>
+        /// The type given to the date component whenever it is written. It is kept apart from the
+        /// option because it has to be known before any date is stored. Change it only through
+        /// SetDateDataType, which keeps a stored date in step.
+        /// </summary>
         private DataType _dateDataType = DataType.Date;
 
         public SinglePointTickerBasedDrawingData()
@@ -404,6 +411,54 @@
         {
             return true;
         }
+
+        #region Option storage
+
+        /// <summary>
+        /// Returns what the option with the given id holds, or null when there is no such option.
+        /// The caller tests the result for the component type it expects, so a missing option and
+        /// a component of a different type both lead to the caller's own fallback.
+        /// </summary>
+        protected object ReadOptionValue(string optionId)
+        {
+            var option = _configurationOptions.GetById(optionId);
+            if (option == null)
+            {
+                return null;
+            }
+
+            return option.Value;
+        }
+
+        /// <summary>
+        /// Stores the component under the given id, replacing the option that is already there.
+        /// The tool is passed in because not every option is filed under the current ToolType.
+        /// </summary>
+        protected void StoreComponent(string optionId, DrawingTools tool, DataPointComponent component)
+        {
+            var descriptor = new ConfigurationOptionDescriptor(optionId, tool,
+                ConfigurationOptionType.DataPointComponent);
+
+            _configurationOptions.AddOrUpdate(new ConfigurationOption<DataPointComponent>(descriptor, component));
+        }
+
+        /// <summary>
+        /// Tells a date that was really stored from the fallback that UtcDateTime returns when
+        /// there is none.
+        /// </summary>
+        private bool TryReadDate(out DateTime utcDateTime)
+        {
+            if (ReadOptionValue(UtcDateTimeId) is DataPointComponent<DateTime> comp)
+            {
+                utcDateTime = comp.Value;
+                return true;
+            }
+
+            utcDateTime = default(DateTime);
+            return false;
+        }
+
+        #endregion
 
         #region equality/hash helpers
 
@@ -455,14 +510,7 @@
             // different type, so those two cases can't be told apart here.
             get
             {
-                var value = _configurationOptions.GetById(ValueId);
-                if (value == null)
-                {
-                    return 0.0;
-                }
-
-                var comp = value.Value as DataPointComponent<double>;
-                if (comp != null)
+                if (ReadOptionValue(ValueId) is DataPointComponent<double> comp)
                 {
                     return comp.Value;
                 }
@@ -471,12 +519,8 @@
             }
             set
             {
-                var comp = DataPointComponentFactory.CreateDataPointComponent(value, DataType.Float);
-                var hc = new ConfigurationOption<DataPointComponent>(new ConfigurationOptionDescriptor(ValueId,
-                        ToolType, ConfigurationOptionType.DataPointComponent),
-                    comp);
-
-                _configurationOptions.AddOrUpdate(hc);
+                StoreComponent(ValueId, ToolType,
+                    DataPointComponentFactory.CreateDataPointComponent(value, DataType.Float));
             }
         }
 
@@ -489,31 +533,19 @@
             {
                 // When there is no date option, or it holds a component of a different type, the
                 // result is the DateTime for Julian decimal 0.0.
-                var date = _configurationOptions.GetById(UtcDateTimeId);
-                if (date == null)
+                if (TryReadDate(out var storedDate))
                 {
-                    return DateTimeExtensions.UtcFromAlvatecChartJulianDecimal(0.0);
+                    return storedDate;
                 }
 
-                if (date.Value is DataPointComponent<DateTime> comp)
-                {
-                    return comp.Value;
-                }
-
                 return DateTimeExtensions.UtcFromAlvatecChartJulianDecimal(0.0);
             }
             set
             {
-                // The component is created with the current date data type. Calling
-                // SetDateDataType afterwards does not change a date that is already stored until
-                // it is set again.
-                var comp = DataPointComponentFactory.CreateDataPointComponent(value, GetDateDataType());
-                var hc = new ConfigurationOption<DataPointComponent>(new ConfigurationOptionDescriptor(
-                        UtcDateTimeId,
-                        ToolType, ConfigurationOptionType.DataPointComponent),
-                    comp);
-
-                _configurationOptions.AddOrUpdate(hc);
+                // The component is created with the current date data type. SetDateDataType comes
+                // back through this setter, so a later change of type reaches the stored date.
+                StoreComponent(UtcDateTimeId, ToolType,
+                    DataPointComponentFactory.CreateDataPointComponent(value, GetDateDataType()));
             }
         }
 
@@ -526,10 +558,21 @@
             return _dateDataType;
         }
 
+        /// <summary>
+        /// Chooses the type of the date, both for dates set later and for one that is already
+        /// stored. When no date is stored, only the type is remembered and no option is created.
+        /// </summary>
         public void SetDateDataType(DataType dataType)
         {
             Contract.Requires(dataType == DataType.Date || dataType == DataType.DateTime);
             _dateDataType = dataType;
+
+            // Ask for the stored date rather than reading UtcDateTime, because its fallback must
+            // not be written back as if it were a chosen date.
+            if (TryReadDate(out var storedDate))
+            {
+                UtcDateTime = storedDate;
+            }
         }
 
         /// <summary>
@@ -622,14 +665,7 @@
         {
             get
             {
-                var text = _configurationOptions.GetById(TextContentId);
-                if (text == null)
-                {
-                    return string.Empty;
-                }
-
-                var comp = text.Value as DataPointComponent<string>;
-                if (comp != null)
+                if (ReadOptionValue(TextContentId) is DataPointComponent<string> comp)
                 {
                     return comp.Value ?? string.Empty;
                 }
@@ -640,12 +676,8 @@
             {
                 // The descriptor uses DrawingTools.TextBox directly rather than ToolType, so
                 // subclasses still store the text under the TextBox tool.
-                var comp = DataPointComponentFactory.CreateDataPointComponent(value, DataType.String);
-                var hc = new ConfigurationOption<DataPointComponent>(
-                    new ConfigurationOptionDescriptor(TextContentId,
-                        DrawingTools.TextBox, ConfigurationOptionType.DataPointComponent), comp);
-
-                _configurationOptions.AddOrUpdate(hc);
+                StoreComponent(TextContentId, DrawingTools.TextBox,
+                    DataPointComponentFactory.CreateDataPointComponent(value, DataType.String));
             }
         }
 
